The Asuka skill 2 asset can only be read one level at a time. Coin reductions sit in levels 1 and 4, range bonuses in levels 2 and 5, and the two skill times in level 3, so any code that wants the skill's effect at a given level has to know that layout and do the adding itself. Let the asset answer directly what all levels reached so far give together: coin reduction, extra attack range and the skill times, with a clear sign when the times do not apply yet. Existing fields, saved values and descriptions must stay as they are.

The data class exposes each level as its own object, through typed fields such as Level_6 and through overrides such as Level6 that return the same field as a SkillDetail. That is enough to show one level, but it says nothing about what the levels amount to together. The facts about how they combine are spread over the level classes: two of them hold a Coin, two hold an ExtraAtkRange, and one holds level4SkillTime and level7SkillTime.

The consequence is that the reader of the asset does the combining. The missile code subtracts Level_1.Coin and Level_4.Coin from its cost, adds Level_2.ExtraAtkRange and Level_5.ExtraAtkRange to its attack range, and copies the two times out of Level_3. It probably does each step behind its own check of the current level. Anything else that wants the same answer, an upgrade panel for instance, has to repeat that knowledge, and if a level ever gains a second value, every such reader has to be found and changed.

I want the asset to own that rule. The data class gets GetTotalsUpTo, which takes the level reached and returns a small struct, Skill_Hero_Asuka_2_Totals, with the summed Coin, the summed ExtraAtkRange and the two skill times. Each of levels 1 to 5 gets an AddTo method that puts its own values into that struct, so what a level contributes is written next to the fields it contributes from, and the data class only decides which levels count.

The obvious alternative is to do all the arithmetic inside the data class, reading Level_1.Coin + Level_4.Coin and so on. It is shorter, but it moves the same layout knowledge only one step, and a new field in a level class would again be easy to forget. The other option is an interface with a loop over the SkillDetail overrides. That needs a type test per level and would quietly pass over a level that does not implement it. With five direct calls the compiler checks every one, so I prefer them.

Coin and range are additive, but the skill times are not. They are plain assignments in the missile code, and before level 3 there is no value to assign. If the struct held ordinary floats, a caller at level 2 would read 0 and could take it for a real interval of zero. So both times are nullable: they stay null until level 3 is counted, and a caller can write totals.level4SkillTime ?? itsOwnInterval. A saved time of 0 at level 3 still comes through as 0, distinct from null.

Level 6 adds to none of these totals. The bomb code reads Level_6.Time as its cooldown, which is a separate setting for a separate object, and folding it in here would blur what the totals mean. The doc comment on the method says so, so that nobody later takes the missing sixth line for an oversight. For the same reason asking for level 6 gives exactly what level 5 gives.

Take the seeded coin values, 10 in level 1 and 20 in level 4, and suppose the asset holds range bonuses of 0.5 in level 2 and 0.25 in level 5. Today a reader at level 4 has to fetch 10 and 20 separately and know to skip level 5. With the new method, GetTotalsUpTo(4) gives Coin 30 and ExtraAtkRange 0.5, with both times filled from level 3. GetTotalsUpTo(2) gives Coin 10, ExtraAtkRange 0.5 and both times null. GetTotalsUpTo(5) raises the range to 0.75 and leaves Coin at 30.

At the edges the comparisons do the work. Zero or a negative level satisfies none of them, so the result is the default struct: no coin reduction, no range, null times. Anything above 5 satisfies all of them. I would rather not throw for a level outside the known span, because an unlearned skill at level 0 is a perfectly sensible question. A level object that is null fails with the same kind of exception that reading its Coin directly causes now, and I leave that alone.

Nothing stored changes. The struct is only a return value and never a field of the asset, and the level classes gain methods, not fields, so Unity saves the same data as before. The totals are built afresh from the live level objects on each call, so a value tuned in the inspector shows up the next time someone asks. The Description texts keep their present expressions, and the missile and bomb code can go on reading the individual levels. Moving the missile over is a separate step; one thing to check then is that adding a summed float range once may differ in the last bit from adding two parts in turn.

A test should build the asset object with distinct values in every level and call the method for 0 through 6. The points worth pinning are that coin changes exactly at 1 and 4, range exactly at 2 and 5, and that the times turn from null to the level 3 values at 3. It should also confirm that two calls in a row give equal results, which shows that nothing accumulates in the level objects themselves, and that changing Level_1.Coin between calls is reflected in the second answer.

@@ -32,6 +32,37 @@
         public override SkillDetail Level4 => Level_4;
         public override SkillDetail Level5 => Level_5;
         public override SkillDetail Level6 => Level_6;
+
+        /// <summary>
+        /// Combines what levels 1 to the given level contribute. Level 0 or below gives empty
+        /// totals. Level 6 only carries a time of its own and adds to none of them.
+        /// </summary>
+        public Skill_Hero_Asuka_2_Totals GetTotalsUpTo(int level)
+        {
+            Skill_Hero_Asuka_2_Totals totals = new Skill_Hero_Asuka_2_Totals();
+
+            if (level >= 1) Level_1.AddTo(ref totals);
+            if (level >= 2) Level_2.AddTo(ref totals);
+            if (level >= 3) Level_3.AddTo(ref totals);
+            if (level >= 4) Level_4.AddTo(ref totals);
+            if (level >= 5) Level_5.AddTo(ref totals);
+
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// The combined result of several levels. It is built on request and never saved in the asset.
+    /// </summary>
+    public struct Skill_Hero_Asuka_2_Totals
+    {
+        public int Coin;
+        public float ExtraAtkRange;
+        /// <summary>
+        /// Both times are null until level 3 is counted, so 0 is always a configured value.
+        /// </summary>
+        public float? level4SkillTime;
+        public float? level7SkillTime;
     }
 
 
@@ -46,6 +77,11 @@
 
         public override string Description => $"{strings[0]}{Coin}{strings[1]}";
 
+        public void AddTo(ref Skill_Hero_Asuka_2_Totals totals)
+        {
+            totals.Coin += Coin;
+        }
+
     }
 
     [Serializable]
@@ -53,6 +89,11 @@
     {
         public float ExtraAtkRange;
         public override string Description => $"{strings[0]}{ExtraAtkRange}{strings[1]}";
+
+        public void AddTo(ref Skill_Hero_Asuka_2_Totals totals)
+        {
+            totals.ExtraAtkRange += ExtraAtkRange;
+        }
     }
 
 
@@ -64,6 +105,12 @@
         /// </summary>
         public float level4SkillTime;
         public float level7SkillTime;
+
+        public void AddTo(ref Skill_Hero_Asuka_2_Totals totals)
+        {
+            totals.level4SkillTime = level4SkillTime;
+            totals.level7SkillTime = level7SkillTime;
+        }
         
     }
 
@@ -73,6 +120,11 @@
         public int Coin = 20;
         public override string Description => $"{strings[0]}{Coin}{strings[1]}";
 
+        public void AddTo(ref Skill_Hero_Asuka_2_Totals totals)
+        {
+            totals.Coin += Coin;
+        }
+
     }
 
     [Serializable]
@@ -80,6 +132,11 @@
     {
         public float ExtraAtkRange;
         public override string Description => $"{strings[0]}{ExtraAtkRange}{strings[1]}";
+
+        public void AddTo(ref Skill_Hero_Asuka_2_Totals totals)
+        {
+            totals.ExtraAtkRange += ExtraAtkRange;
+        }
     }
 
 
